Apparition spells the same logic out several times. The "PalierSuivant" name test is repeated on the popup and on its button. The eleven-frame grow and shrink of the popup are two near-identical blocks that differ only in the scale formula and the flags they clear. Two home branches run identical bodies. Every change to the popup animation or the home exit has to be made twice, and the copies can drift apart.

The class should state each of these once. Scale values, frame counts, flag changes, branch order and everything callers read through popIsUp, popIsClicked and palierTermine must stay exactly as they are.

Update in this class handles several jobs, and the same building blocks turn up again and again. The clearest case is the test of whether an instance belongs to the end-of-level popup. The class asks `pause.gameObject.name.Equals("PalierSuivant")` in the grow step, the shrink step, the sizeDelta resize and the SinglePalier lose text. It asks the same of `BtnPause` in Start, in the Escape handling, in the next-level branch (spelled `this.BtnPause.name`) and in the loss handling of clickOnPalierSuivant. That is eight copies of one string compare, split across two objects.

These are really two separate questions. `pause` is the RectTransform being animated. `BtnPause` is the button driving this instance. A scene can wire one as the popup while the other is the "next" button, so they do not always share a name. I want one read-only property for each question: `pauseIsPalier` for the animated panel and `btnIsPalier` for the button. Merging them into one check would quietly change which object is tested in some places, so I keep them apart. For `BtnPause`, `Component.name` returns the game object's name, so `BtnPause.name` and `BtnPause.gameObject.name` are the same thing. The property can use the longer form everywhere without changing anything.

The second duplication is the popup animation. The grow block sets localScale to `0.1f * n` on both axes. The shrink block sets `1.0f - 0.1f * n`. Both then do the same counting: if `n < 10` increment it, otherwise reset `n` to 0 and finish. Finishing differs only in the flags. Growing clears `comeUp` and sets `popIsUp`. Shrinking clears `comeDown` and clears `popIsUp`. I pull the scale-and-count part into one private helper, `stepPalierScale(bool grow)`. It computes the scale, applies it, advances or resets `n`, and returns true on the final frame. Each caller keeps its own flag changes. The helper knows nothing about `comeUp`, `comeDown` or `popIsUp`, and the two finishing steps stay readable where they happen.

I also considered a helper that takes the flag to clear and the value to give `popIsUp`. C# cannot pass a field by reference cleanly into a coroutine-free helper without `ref`. That would also hide which flags a frame touches, and those flags are what MovementPanier, Score, UIText and UIGestion read through `popIsUp`. Returning a bool keeps those writes visible in Update.

The shrink block nests its name check inside `if(this.comeDown && popIsUp)`. Nothing else sits in the outer block, so folding it into one condition, `this.comeDown && popIsUp && this.pauseIsPalier`, is equivalent. The order of the two animation blocks stays as it is. The grow block runs first and can set `popIsUp` on its last frame. The shrink block still sees that value in the same frame, as it does today. Both blocks keep reading and writing the same `n`, just as they do now, so a grow and a shrink requested together interleave the same way.

Here is a worked example. Suppose `comeDown` is true, `popIsUp` is true and `n` is 3. Today the shrink block sets the scale to (0.7, 0.7, 1) and `n` becomes 4. With the helper, `grow` is false, so the scale is 1.0 minus 0.3, applied the same way. `n` becomes 4 and the helper returns false, so `comeDown` and `popIsUp` are untouched. When `n` is 10, the old code sets the scale to 0, resets `n`, clears `comeDown` and clears `popIsUp`. The new code sets the same scale, resets `n` inside the helper, returns true, and the caller clears the two flags. A grow from `n` 0 produces 0, 0.1 and so on up to 1.0 over eleven frames under both versions. The comment about eleven frames stays accurate.

The third duplication is the home exit. The first branch fires when `retourHome` is set and the game is not `onEnd`. The second is an `else if` that fires when `retourHome` is set and the button is named "Home". Its body is line for line the same: load Home, restore `Time.timeScale` to 1, set `launchGame`, clear `retourHome`. The second branch is only reached when the first failed. With `retourHome` true, that means the game is `onEnd`. So the pair is equivalent to one branch guarded by `retourHome && (!onEnd || BtnPause.name.Equals("Home"))`. I merge them and keep the French comment style by extending the first comment to cover both cases.

I check the merged guard on two inputs. Take `retourHome` true, `etatGame` onEnd and a button called "Home". The old first test is false and the old second test is true, so Home loads. In the new guard the inner disjunction is true through the name, so Home loads. Take `retourHome` true, onEnd and a button called "PalierSuivant". Both old tests are false and control falls to the next-level `else if`. The new guard is false too, and control reaches the same `else if`.

The next-level condition keeps its odd precedence. It reads `btnIsPalier && palierTermine && (onEnd || onLose) || launchGame`. I only swap the name test for the property. Whether `launchGame` alone should enter that branch is a behaviour question, not a duplication question, so I leave that shape as it stands.

I leave the multiplayer score handling and the pause panel slide alone. Both have some repetition of their own, but they are a different concern. The loss path flips `j1plays` and `j2plays` in the opposite order from the score swap, which differs if both flags were ever true. Folding those together would need a separate look at whether that case is possible. The Escape line and the sizeDelta line only change their name tests. The `pauseResumefct` call and the `Screen.width * 0.6f` sizing are unchanged.

The helper goes at the end of the class, after `waitPalier`, since it belongs with the popup mechanics. The two properties go with the other fields, with summaries in the same XML-doc style the fields already use. Nothing public changes. `popIsUp`, `popIsClicked`, `palierTermine`, `pause` and `BtnPause` keep their names and meaning. A scene that adds the component and assigns `pause` and `BtnPause` gets the same behaviour. The new members are private and other classes never see them.

One edge case is worth stating. Properties are evaluated at the point of use, exactly like the inline compares they replace. A renamed game object therefore still changes behaviour from the next check on. Evaluation also stays short-circuited in every condition: `this.comeUp && this.pauseIsPalier` still skips the name lookup when `comeUp` is false.

A test for this should pin the frame sequence. Drive Update with `comeUp` set and read localScale each frame. The values should be 0, 0.1 through 1.0 over eleven frames, with `popIsUp` true and `n` back at 0 afterwards. Do the same for `comeDown` with 1.0 down to 0 and `popIsUp` false at the end. For the home exit, the test should cover the two example inputs above, a "Home" button while onEnd and a popup button while onEnd, and confirm that only the first loads the Home scene.

@@ -49,12 +49,27 @@
 private int i = 0;
 private int n = 0;
 
+/// <summary>
+/// True when the animated panel is the end-of-level popup.
+/// </summary>
+private bool pauseIsPalier
+{
+	get { return this.pause.gameObject.name.Equals("PalierSuivant"); }
+}
+/// <summary>
+/// True when this instance is driven by the popup's own button.
+/// </summary>
+private bool btnIsPalier
+{
+	get { return this.BtnPause.gameObject.name.Equals("PalierSuivant"); }
+}
+
 	// Use this for initialization
 	void Start () 
 	{
 		popIsUp = true;
 
-		if(this.BtnPause.gameObject.name.Equals("PalierSuivant"))
+		if(this.btnIsPalier)
 		{
 			// Only the popup's own button clears the click flag, so other instances leave it
 			// untouched.
@@ -77,40 +92,25 @@
 	{
 
 		// Ease out de l'affiche de fin à chaque palier/défi
-		if(this.comeUp && pause.gameObject.name.Equals("PalierSuivant"))
+		if(this.comeUp && this.pauseIsPalier)
 		{
 			Apparition.popIsClicked = false;
 			// Scale grows by 0.1 per frame: n=0 gives 0 and n=10 gives 1.0, so full size takes
 			// eleven frames before comeUp clears.
-			this.pause.gameObject.GetComponent<RectTransform>().localScale = new Vector3(0.1f * this.n, 0.1f * this.n, 1.0f);
-			if(this.n < 10)
-			{
-				this.n++;
-			}
-			else
-			{
-				this.n = 0;
+			if(this.stepPalierScale(true))
+			{
 				this.comeUp = false;
 				Apparition.popIsUp = true;
 			}
 		}
-		if(this.comeDown && popIsUp)
-		{
-			if(pause.gameObject.name.Equals("PalierSuivant"))
-			{
-				// Mirror of the grow step, from 1.0 down to 0; clearing popIsUp at the end lets a
-				// later NPalierApear show it again.
-				this.pause.gameObject.GetComponent<RectTransform>().localScale = new Vector3(1.0f - 0.1f * this.n, 1.0f - 0.1f * this.n, 1.0f);
-				if(this.n < 10)
-				{
-					this.n++;
-				}
-				else
-				{
-					this.n = 0;
-					this.comeDown = false;
-					Apparition.popIsUp = false;
-				}
+		if(this.comeDown && popIsUp && this.pauseIsPalier)
+		{
+			// Mirror of the grow step, from 1.0 down to 0; clearing popIsUp at the end lets a
+			// later NPalierApear show it again.
+			if(this.stepPalierScale(false))
+			{
+				this.comeDown = false;
+				Apparition.popIsUp = false;
 			}
 		}
 
@@ -128,14 +128,14 @@
 		if(Input.GetKeyDown(KeyCode.Escape) && Application.loadedLevelName == "Ingame" && !CanvasInGame.Instance.isGoodJob)
 		{
 			this.makePause();
-			if(BtnPause.gameObject.name.Equals("PalierSuivant"))
+			if(this.btnIsPalier)
 			{
 				BtnPause.GetComponent<UIGestion>().pauseResumefct();
 			}
 		}
 		// Pause panels other than the popup are resized each frame, e.g. a 1080-pixel-wide screen
 		// gives 648 by 720.
-		if(!pause.gameObject.name.Equals("PalierSuivant"))
+		if(!this.pauseIsPalier)
 			this.pause.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width*0.6f, Screen.width*0.6666f);
 
 		// Déplacement de l'image de pause
@@ -168,25 +168,16 @@
 			}
 		}
 
-		// Aller à la home en partant de la pause
-		if(this.retourHome && !Manager.Instance.etatGame.Equals(Manager.etat.onEnd))
+		// Aller à la home en partant de la pause, ou depuis le reste avec le bouton Home.
+		if(this.retourHome && (!Manager.Instance.etatGame.Equals(Manager.etat.onEnd) || this.BtnPause.name.Equals("Home")))
 		{
 			Application.LoadLevel("Home");
 			Time.timeScale = 1.0f;
 			Manager.Instance.launchGame = true;
 			this.retourHome = false;
-
-		}
-		// Aller à la home depuis le reste.
-		else if(this.retourHome && this.BtnPause.name.Equals("Home"))
-		{
-			Application.LoadLevel("Home");
-			Time.timeScale = 1.0f;
-			Manager.Instance.launchGame = true;
-			this.retourHome = false;
 		}
 		// Aller à la suite en appuyant sur le bonton Suivant dans les PopUps
-		else if(this.BtnPause.name.Equals("PalierSuivant") && Apparition.palierTermine && (Manager.Instance.etatGame.Equals(Manager.etat.onEnd) || Manager.Instance.etatGame.Equals(Manager.etat.onLose)) || Manager.Instance.launchGame)
+		else if(this.btnIsPalier && Apparition.palierTermine && (Manager.Instance.etatGame.Equals(Manager.etat.onEnd) || Manager.Instance.etatGame.Equals(Manager.etat.onLose)) || Manager.Instance.launchGame)
 		{
 
 			Manager.Instance.launchGame = false;
@@ -194,7 +185,7 @@
 
 				if(Manager.Instance.actualMode.Equals(Manager.mode.SinglePalier))
 				{
-					if(Manager.Instance.etatGame.Equals(Manager.etat.onLose) && pause.gameObject.name.Equals("PalierSuivant"))
+					if(Manager.Instance.etatGame.Equals(Manager.etat.onLose) && this.pauseIsPalier)
 					{
 						BtnPause.gameObject.GetComponentInChildren<Text>().text = TextManager.translate["res_lose"].ToUpper();
 					}
@@ -310,7 +301,7 @@
 		else if(Manager.Instance.etatGame.Equals(Manager.etat.onLose))
 		{
 
-			if(this.BtnPause.gameObject.name.Equals("PalierSuivant"))
+			if(this.btnIsPalier)
 			{
 				
 				if(UIGestion.isActive)
@@ -423,4 +414,23 @@
 
 		this.comeUp = true;
 	}
+
+	// Sets the popup scale for frame n, growing from 0 to 1.0 or shrinking from 1.0 to 0, and
+	// moves n on; returns true on the eleventh frame, once n has gone back to 0.
+	private bool stepPalierScale(bool grow)
+	{
+		float scale = 0.1f * this.n;
+		if(!grow)
+		{
+			scale = 1.0f - scale;
+		}
+		this.pause.gameObject.GetComponent<RectTransform>().localScale = new Vector3(scale, scale, 1.0f);
+		if(this.n < 10)
+		{
+			this.n++;
+			return false;
+		}
+		this.n = 0;
+		return true;
+	}
 }
